Code that holds a view only by its common base type, such as an entry of AllViews or of the monitored groupings, has no direct way to delete it. Deletion is split into six calls, each tied to one entity kind, so every such caller has to work out the kind itself.

It should be possible to delete one view of any kind, or a whole sequence of them, through the client contract. Callers should learn whether a view was accepted and how many were. Passing AllViews itself must be safe, and repeated entries should count once. Existing calls and implementers must keep working unchanged.

The contract is uneven about how it hands views out and how it takes them back. AllViews is a ReadOnlyObservableCollection of IViewBase, and AllTriggeredMonitoredViews, AllUnmonitoredViews and AllUntriggeredMonitoredViews are also typed by IViewBase. Deletion runs only through DeleteAttributeView, DeleteEnumerationValueView, DeleteInterestView, DeleteItemView, DeletePeriodView and DeletePersonView, and each of these wants an IView of one specific entity interface.

So a caller that takes an entry from AllViews and wants it gone cannot pass it to any of the six. It has to test the entry against the closed view types, cast, and choose the matching call. Nothing about that choice belongs to the caller. The set of kinds is defined by this contract, and if every caller repeats the test, a kind that one of them forgets simply never gets deleted there, with no compile error to point at it.

The obvious place for a kind-neutral deletion is another member on IClientProxy. I decide against it because ClientProxy implements this interface, partly through explicit implementations, and a new abstract member would stop it from compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. The purpose does not justify that dependency.

Extension methods on IClientProxy fit better. The work is pure dispatch: everything needed is already reachable through the six public calls, and no private state of the proxy is involved. An implementer has nothing to add, and call sites still read as if the operation were part of the contract. The class sits right after the interface, in the same namespace, so whoever has IClientProxy in scope has the methods too.

DeleteView takes an IViewBase and tries the six closed types in turn with the as operator, handing the view to the typed call on the first match. I prefer this to runtime tricks such as dynamic or reflection because the compiler then checks every branch against the signature it calls. It is repetitive, but the repetition lives in one place. I also prefer it to searching ItemViews, PeriodViews and the rest for the view, since that would tie the answer to collection contents instead of to the view's own type.

The order of the tests matters only if one object could match two of the closed types. I expect each view to list exactly one kind of entity, so at most one branch should apply. That would need another look if IView turned out to be covariant and one entity interface derived from another. It probably is not so, but a check of those declarations is cheap.

The return value is a bool, which matches DeleteDatabaseSetting, where deletion already reports one. Its meaning is narrower here, and the comment has to say so. The six typed calls return void, so true can only mean that the view was recognised and handed over, not that it was present beforehand. False means that nothing was called. A null view falls through all six tests and also gives false, which suits a caller passing on an empty selection.

I consider throwing for an unrecognised kind instead. That would be louder, but it would make the sequence form awkward: one odd entry halfway through would leave the earlier ones deleted and the later ones untouched. Reporting false lets the rest proceed, and a caller that regards it as an error can still act on the result.

For sequences, the trap is the most natural argument of all, AllViews itself. Deleting a view probably removes it from the collection behind AllViews, and a foreach over a collection that changes underneath it fails with InvalidOperationException on the next step. DeleteViews therefore copies its input with ToList before the first deletion. The live groupings probably react to deletions in the same way, and the copy covers them too, provided that LiveEnumerable is an ordinary enumerable of its element type, which I still want to confirm.

Repeated entries are the second trap. A caller who joins two groupings could easily name the same view twice, and what a typed call does with a view that is already gone is its own affair. Applying Distinct before the copy means each view is handed over once, and it keeps the order of first appearance. Distinct and ToList are the only reason System.Linq has to be imported.

Take a sequence made of an item view, a period view, the same item view again and null. Today there is no call that accepts it, and the caller has to write its own loop with casts. With the new method, Distinct leaves the item view, the period view and null. DeleteItemView and DeletePeriodView are each called once, null gives false, and the result is 2. For a single entry of AllViews that happens to be a person view, DeleteView passes the first five tests without a match, calls DeletePersonView and returns true.

Some behaviour I leave alone on purpose. DefaultAttributeView and DefaultItemView get no special treatment: whatever the typed calls do with them today still applies, because the new methods add no rules of their own. An exception from a typed call also passes straight through. In a sequence this means that views handled earlier stay deleted, just as in a loop written by hand. Rolling back is not something this contract offers.

The comments need attention as well, because the dispatch is only as complete as the list of kinds. If a seventh kind ever gets a typed deletion call, DeleteView will return false for it until it gains a branch, and the compiler will not complain. I put that reminder beside the typed calls, where whoever adds the new one will be looking. The comments on AllViews and the groupings point to the kind-neutral route, and the header mentions the companion class.

A test should use a fake IClientProxy that records calls. It should pin down that each of the six kinds reaches its own call and no other, and that null and an unknown IViewBase give false with nothing recorded. For sequences, it should pass a collection that shrinks on every deletion and expect all entries to be handled, then pass a repeated entry and expect one call and a count of one. An empty sequence should give 0. The existing members keep their signatures, so current callers need no change.

@@ -4,13 +4,15 @@
  * entities by id. It also starts and stops timing and reads and writes named database settings.
  * Connection, transfer, busy and timing state, user presence and tunable durations are properties,
  * with PropertyChanged for bindings. Events report timing, presence, view selection, break and
- * deterrent triggers, and background exceptions.
+ * deterrent triggers, and background exceptions. The companion class ClientProxyViewExtensions
+ * deletes views of any entity kind by way of the typed calls of the contract.
  */
 using Allevik.Transport;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Allevik.Client.Views;
 using Allevik.Client.Views.Entities;
@@ -34,7 +36,9 @@
         Task<IView<IViewPerson>> CreatePersonViewAsync(ViewBaseSettings baseSettings, PredicateDefinition<IViewPerson> predicateDefinition = null);
 
         /// <summary>
-        /// View deletion is synchronous and takes the view object itself rather than an id.
+        /// View deletion is synchronous and takes the view object itself rather than an id. Each
+        /// typed call accepts views of one entity kind only; for a view known just as IViewBase,
+        /// use the DeleteView extension method.
         /// </summary>
         void DeleteAttributeView(IView<IViewAttribute> view);
         /// <summary>
@@ -48,6 +52,11 @@
         /// kinds it needs, for example just itemIds as a named argument.
         /// </summary>
         Task DeleteEntitiesAsync(Guid[] attributeIds = null, Guid[] enumerationValueIds = null, Guid[] interestIds = null, Guid[] itemIds = null, Guid[] periodIds = null, Guid[] personIds = null);
+        /// <summary>
+        /// The DeleteView extension method chooses between DeleteAttributeView and the typed calls
+        /// from here to DeletePersonView. A further view kind needs its own call here and a branch
+        /// in that method.
+        /// </summary>
         void DeleteEnumerationValueView(IView<IViewEnumerationValue> view);
         void DeleteInterestView(IView<IViewInterest> view);
         void DeleteItemView(IView<IViewItem> view);
@@ -114,12 +123,17 @@
         IView<IViewItem> DefaultItemView { get; }
         /// <summary>
         /// AllItems and AllViews are read-only observable collections for binding; the three
-        /// LiveEnumerable properties group views by monitored and triggered state.
+        /// LiveEnumerable properties group views by monitored and triggered state. Their views are
+        /// typed as IViewBase, which the DeleteView extension method accepts without a cast.
         /// </summary>
         ReadOnlyObservableCollection<IViewItem> AllItems { get; }
         LiveEnumerable<IViewBase> AllTriggeredMonitoredViews { get; }
         LiveEnumerable<IViewBase> AllUnmonitoredViews { get; }
         LiveEnumerable<IViewBase> AllUntriggeredMonitoredViews { get; }
+        /// <summary>
+        /// Can be passed directly to the DeleteViews extension method, which copies the sequence
+        /// before it deletes anything.
+        /// </summary>
         ReadOnlyObservableCollection<IViewBase> AllViews { get; }
         ReadOnlyObservableCollection<IView<IViewAttribute>> AttributeViews { get; }
         ReadOnlyObservableCollection<IView<IViewEnumerationValue>> EnumerationValueViews { get; }
@@ -183,4 +197,91 @@
         event EventHandler<UserReturnedEventArgs> UserReturned;
         event EventHandler WorkaholicDeterrentTriggered;
     }
+
+    /// <summary>
+    /// Deletes views whose entity kind is not known to the caller. These are extension methods, so
+    /// implementations of IClientProxy have nothing to add, and every deletion still goes through
+    /// the typed call for the kind of the view.
+    /// </summary>
+    public static class ClientProxyViewExtensions
+    {
+        /// <summary>
+        /// Hands the view to the typed delete call that matches its entity kind.
+        /// </summary>
+        /// <returns>
+        /// True if the view was handed to a typed call. False, with nothing called, if the view is
+        /// null or of a kind that has no typed call. The typed calls return nothing, so true does
+        /// not tell whether the view was still present.
+        /// </returns>
+        public static bool DeleteView(this IClientProxy clientProxy, IViewBase view)
+        {
+            var attributeView = view as IView<IViewAttribute>;
+            if (attributeView != null)
+            {
+                clientProxy.DeleteAttributeView(attributeView);
+                return true;
+            }
+
+            var enumerationValueView = view as IView<IViewEnumerationValue>;
+            if (enumerationValueView != null)
+            {
+                clientProxy.DeleteEnumerationValueView(enumerationValueView);
+                return true;
+            }
+
+            var interestView = view as IView<IViewInterest>;
+            if (interestView != null)
+            {
+                clientProxy.DeleteInterestView(interestView);
+                return true;
+            }
+
+            var itemView = view as IView<IViewItem>;
+            if (itemView != null)
+            {
+                clientProxy.DeleteItemView(itemView);
+                return true;
+            }
+
+            var periodView = view as IView<IViewPeriod>;
+            if (periodView != null)
+            {
+                clientProxy.DeletePeriodView(periodView);
+                return true;
+            }
+
+            var personView = view as IView<IViewPerson>;
+            if (personView != null)
+            {
+                clientProxy.DeletePersonView(personView);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes each distinct view of the sequence, in order of first appearance. Views that
+        /// DeleteView does not accept are skipped. An exception from a typed call ends the run and
+        /// leaves the views before it deleted.
+        /// </summary>
+        /// <returns>The number of views that were handed to a typed call.</returns>
+        public static int DeleteViews(this IClientProxy clientProxy, IEnumerable<IViewBase> views)
+        {
+            // Copied first, because the sequence may be a live collection such as AllViews that
+            // changes while its views are being deleted.
+            var distinctViews = views.Distinct().ToList();
+
+            var deletedCount = 0;
+            foreach (var view in distinctViews)
+            {
+                if (clientProxy.DeleteView(view))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+    }
 }
